Changing the currency asks for a new exchange rate, but the deposit amount keeps the figure worked out for the previous currency until someone edits the applied amount again. A wrong amount can therefore sit beside the newly chosen currency. The deposit amount should follow a currency change, and the host should be able to request the same update when a rate arrives late. An empty applied amount must not produce a zero deposit.

The deposit amount is only worked out inside tbInApplyAmountHK_TextChanged, so an edit of the applied amount is the one thing in these lines that brings it up to date. The currency handler reads money_type and, when it is not empty, invokes ExchangeRateQuery with it and "0", then ends. Currency and rate both feed the conversion, yet changing them does not touch the result. The panel can show a new currency beside an amount computed for the old one, and that amount is probably what gets confirmed and submitted.

Take 82 typed while money_type is "0": it is not divided, so the deposit amount is 82. The user then picks another currency whose rate is 0.82. Under the present lines the deposit amount remains 82 until the applied amount is edited. With the new lines the conversion runs again after the query returns and gives 100, the same figure the existing comment quotes for 82 at that rate.

I want one copy of the arithmetic, so the body of the text handler becomes convertApplyAmountHK and the handler just calls it. Calling the event handler with null arguments from the currency handler would be shorter, but it would bring in the empty-box case. Empty text counts as 0, so choosing a currency before typing anything would put "0" in the deposit box. A check for an empty deposit amount on submit, which probably exists, would then let that zero through. For that reason refreshInAmountHK returns early when the applied box is empty, while a text edit still converts unconditionally and emptying the box behaves as it does today.

Timing is the other concern. ExchangeRateQuery is a delegate the host supplies, and these lines do not settle whether GlobalData.exchangeRate already holds the new rate when it returns. If it does, the call straight after Invoke is enough. If the rate comes in later, that call works with whatever rate is stored at the time, so the host needs a way to repeat the conversion; this is why refreshInAmountHK is public. UCTrade creates this control and exposes it through a property, so such a call is within its reach. Whether its rate query needs one still has to be checked. Nothing that UCTrade does with the control today has to change, because no existing member changes its name or signature.

An empty money_type keeps skipping the query and now skips the recalculation too, since there is no currency to convert for. The file's header comment says conversion happens on every edit of the applied amount, so it has to mention the currency change as well. A test should pin down 82 going to 100 on a switch to a currency at 0.82, the deposit box staying empty when the currency changes with no applied amount, and a late rate being picked up once refreshInAmountHK is called.

@@ -5,7 +5,7 @@
  * itself: submit, query, cancel and currency change each call one of the public delegate fields,
  * so the host must assign those before the user acts. The host also fills the combo boxes through
  * the exposed properties, while conversion reads the shared GlobalData.exchangeRate on every edit
- * of the applied amount.
+ * of the applied amount and again after a currency change.
  */
 using DevExpress.Data;
 using Alnonex.Framework.HSControls;
@@ -203,11 +203,31 @@
         }
 
         /// <summary>
+        /// Converts on every edit, so emptying the box writes "0" into the deposit amount.
+        /// </summary>
+        private void tbInApplyAmountHK_TextChanged(object sender, EventArgs e)
+        {
+            convertApplyAmountHK();
+        }
+
+        /// <summary>
+        /// Converts the applied amount again at the current GlobalData.exchangeRate. Runs after a
+        /// currency change, and is public so the host can call it when a rate arrives only after
+        /// ExchangeRateQuery has returned. With an empty applied amount the deposit amount is left
+        /// as it is, so no "0" appears before anything is typed.
+        /// </summary>
+        public void refreshInAmountHK()
+        {
+            if (this.tbInApplyAmountHK.Text == "") return;
+            convertApplyAmountHK();
+        }
+
+        /// <summary>
         /// Empty text, or text starting with ".", counts as 0. For any money_type other than "0"
         /// the amount is divided by the rate, e.g. 82 at rate 0.82 gives 100. With a rate of 0 the
         /// amount is copied unchanged.
         /// </summary>
-        private void tbInApplyAmountHK_TextChanged(object sender, EventArgs e)
+        private void convertApplyAmountHK()
         {
             decimal decApplyAmount = 0;
             if (this.tbInApplyAmountHK.Text != "" && !this.tbInApplyAmountHK.Text.StartsWith("."))
@@ -273,10 +293,12 @@
         private void cmbInMoneyTypeHK_ValueChanged(object sender, ComboBoxValueChangedEventArgs cbvce)
         {
             string strMoneyType = this.cmbInMoneyTypeHK.GetValueToString("money_type");
-            // An empty money_type skips the rate query.
+            // An empty money_type skips the rate query and the recalculation.
             if (strMoneyType != "")
             {
                 this.ExchangeRateQuery.Invoke(strMoneyType, "0");
+                // The deposit amount still belongs to the previous currency at this point.
+                refreshInAmountHK();
             }
         }
 
